Deleting a tower is covered by one path only: the cheapest frost tower, bought in the first slot, upgraded and then deleted for 350. Nothing checks that the dearer towers refund half of their own price, that a slot freed by deleting can sell again at once, that the tower panel lets go of the slots afterwards, or that deleting the tower in one slot leaves the tower in another slot alone. The sale tests also never check where a bought tower stands or what refund it carries. These paths should be covered for all nine towers and across two slots.

The sale and deletion of towers is the heart of the slot menu, yet the tests reach the deletion tab once. J16 buys "Cristallum - 700 eg" in the first slot, raises its damage, presses key 4, reads "receive 350 energy back", clicks "delete this unit" and then checks that the energy is 350, that torre_ativa is gone and that no clone remains. That covers one of nine towers, and it is the one whose half price matches the starting numbers of that test. A refund computed from anything other than the tower's own preco_torre_pela_metade, such as a fixed number or the price of the basic tower, would still pass.

Td.Tower already sets preco_torre_pela_metade to price / 2 on every prefab, and Td.Slots hands the nine prefabs to each slot with Prices as their costs. So the expected refund for each button follows straight from the table: 350 for the 700 towers, 2500 for the 5000 ones and 7500 for the 15000 ones. The deletion tab's text in J16 reads "receive 350 energy back", so for the 15000 towers I expect "receive 7500 energy back"; concatenating the float into the string gives "7500" with no decimals, which is how the 350 already appears.

The cleanest way to cover all nine is a theory over the index k, in the same style as Slot_buttons_sell_each_tower_for_its_full_price_only, which already iterates over the nine buttons. That theory passes each label inline next to k. For the new tests I want the labels by index, so I add a Labels table to Td beside Kinds, Prefabs and Prices, in the same order. I leave the existing theory's inline data alone: it already works and rewriting it would change nothing it checks.

Buying appears in several tests as the same five moves: point at the slot, click, give the energy, click the button, then wait for the menu's buttons to come back. Slot_buttons waits 0.5 s after a press before pressing again, so a helper that does this once, adds exactly the button's price to the current energy and then runs 0.5 s leaves the energy where it was before the purchase and the slot ready for the next click. I have it return slot.torre_ativa so tests can hold on to the bought tower. Adding the price rather than setting the energy matters for the two-slot case, where a second purchase must not wipe the first one's remainder.

Opening the deletion tab is the other repeated move. The upgrade theory opens a tower's panel with Td.Click(0.4f) and presses a tab key straight after, and that works because the panel opens 0.1 s after the click. So a second helper points the mouse at the tower, clicks for 0.4 s and presses key 4. I stop there rather than also clicking "delete this unit", because the tests want to read the refund text before the press.

The per-tower theory then goes: energy 0, buy button k, check that the energy is back to 0 and the clone's name is Prefabs[k] plus "(Clone)", open the deletion tab, check the refund text, delete, and check that the energy equals Prices[k] / 2, the slot is empty and no clone of that prefab remains. For k = 8 that is 15000 given and spent, then "receive 7500 energy back" and 7500 left; for k = 0 it is the J16 numbers without the upgrade, 700 spent and 350 back.

After deletion the test clicks again where the mouse still is and expects all nine labels on the slot menu, using the labels table. J16 already clicks after deleting and sees "Cristallum - 700 eg", so the slot is known to sell again; the new theory sharpens that into all nine buttons and then actually buys button k a second time, with the refund plus the price in hand, expecting the refund to remain and exactly one clone in the scene. That pins down that the freed slot records the new tower and does not keep a stale reference.

I also assert that torre.torre_info_GLOBAL is false once the tower is deleted. The tower panel test shows that an open panel blocks the slot menu, and J16 shows the slot menu opening right after a deletion, so the panel flag is probably cleared when the tower goes. Stating it directly, both in the new theory and at the deletion in J16, makes the reason for the menu opening explicit instead of implied, and it catches a deletion that destroys the tower but leaves every slot blocked.

The second gap is slots interacting. Every sale test uses only slots[0]; the slot-menu test touches slots[1] only to open and close its menu. A tower bought in the second slot should stand at that slot's position, x = 10, and deleting it should not disturb the first slot's tower. Td.MouseOver(10f, 0f) already finds the second slot in the menu test, so the camera sees it.

The two-slot test starts with 100 energy, buys "Cristallum - 700 eg" in the first slot and "Flamma - 700 eg" in the second, and checks that the energy is still 100, that each clone has the right prefab name and that the fire tower sits on the second slot. It then opens the deletion tab at (10, 0), reads "receive 350 energy back", deletes, and expects 450 energy, an empty second slot, the very same frost GameObject still in the first slot, one frost clone and no fire clone. Finally it clicks the first slot's tower and expects its panel, not the slot menu, to open, with "frost_torre_basica" shown as in J16; slots[0].selected stays false because the tower's collider sits above the slot's.

I also sharpen the existing sale theory where it already has the bought tower in hand: the clone should stand exactly at the slot's position, which J16 checks only for the frost tower, and its torre should carry the refund Prices[k] / 2 that the deletion will later pay. That is a cheap check that the right prefab, with its own price data, is what the server places.

The timing matters in these tests. The upgrade theory shows that a 0.4 s click leaves the panel open and ready for a tab key, and Slot_buttons shows that a 0.5 s pause restores the slot buttons after a press. The helpers keep to those delays, so no new waits are invented; the buy helper's 0.5 s also covers the interval J16 leaves between buying and clicking the tower.

None of this changes what existing tests check. The only edits inside existing tests are added assertions, the new Td members are additions, and the Prefabs, Prices and Kinds tables keep their values and order. Every new test ends with Start.NoErrors like the others, so a deletion that logs an error, for instance from the panel still drawing a destroyed tower, fails as well.

@@ -11,6 +11,8 @@
 	public static readonly string[] Kinds = { "frost_01", "frost_02", "frost_03", "fire_01", "fire_02", "fire_03", "earth_01", "earth_02", "earth_03" };
 	public static readonly string[] Prefabs = { "frost_torre_basica", "frost_torre_02", "frost_torre_03", "fire_torre_basica", "fire_torre_02", "fire_torre_03", "earth_torre_basica", "earth_torre_02", "earth_torre_03" };
 	public static readonly float[] Prices = { 700f, 5000f, 15000f, 700f, 5000f, 15000f, 700f, 5000f, 15000f };
+	// The slot menu's buttons, in the order of the prefabs they sell.
+	public static readonly string[] Labels = { "Cristallum - 700 eg", "Caelum - 5000 eg", "Hyacinthum - 15000 eg", "Flamma - 700 eg", "Ferventis - 5000 eg", "Ignis - 15000 eg", "Arcane - 700 eg", "Misterio - 5000 eg", "Lucida - 15000 eg" };
 
 	// The statics the tower-defence scripts share and keep between scenes, and the scene's base.
 	public static void Reset(int difficulty = 1, int players = 1, bool server = true)
@@ -58,6 +60,18 @@
 			typeof(spawn_corrigir_bug).GetField("spawn_0" + (i + 1)).SetValue(fix, go);
 		}
 		return slots;
+	}
+
+	// Opens a slot's menu, gives just the price of button k and presses it, then lets the buttons come back;
+	// the energy ends where it was. Returns the tower the slot holds.
+	public static GameObject Buy(spawn_point_torre slot, int k)
+	{
+		MouseOver(slot.transform.position.x, slot.transform.position.z);
+		Click();
+		Cenario_01.pixels_atuais += Prices[k];
+		Start.Click(Labels[k]);
+		Engine.Run(0.5f);
+		return slot.torre_ativa;
 	}
 
 	// A tower (prefab or scene object): the clickable body with its panel (torre), the aiming head with its
@@ -161,6 +175,14 @@
 	// A key or button pressed and released, and the frame that reads the release.
 	public static void Key(string name) { Engine.Press(name); Engine.Frame(); }
 
+	// Opens the panel of the tower over the ground point (x, 0, z) and switches to its delete tab (key 4).
+	public static void DeleteTab(float x, float z)
+	{
+		MouseOver(x, z);
+		Click(0.4f);
+		Key("4");
+	}
+
 }
 
 // The players' lives, as the game's interface listens for mensagem_menos_uma_vida.
@@ -209,6 +231,7 @@
 		Start.Click("delete this unit");
 		Assert.Equal(350f, Cenario_01.pixels_atuais);
 		Assert.False(slot.torre_ativa);
+		Assert.False(torre.torre_info_GLOBAL);
 		Assert.Equal(0, Cena1.Count("frost_torre_basica(Clone)"));
 		Td.Click();
 		Assert.True(Engine.Shows("Cristallum - 700 eg"));
@@ -291,7 +314,49 @@
 		Start.Click(label);
 		Assert.Equal(0f, Cenario_01.pixels_atuais);
 		Assert.Equal(Td.Prefabs[k] + "(Clone)", slot.torre_ativa.name);
+		Assert.Equal(slot.transform.position, slot.torre_ativa.transform.position);
+		Assert.Equal(Td.Prices[k] / 2f, slot.torre_ativa.GetComponent<torre>().preco_torre_pela_metade);
 		Assert.False(slot.selected || spawn_point_torre.selected_global);
+		Start.NoErrors();
+	}
+
+	// Each tower bought from a slot and deleted from its panel's delete tab gives back half of its own price,
+	// frees the slot and lets go of the panel, so that the slot's menu opens and sells again at once.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void Deleting_each_tower_refunds_half_its_price_and_frees_the_slot(int k)
+	{
+		Td.Reset();
+		spawn_point_torre slot = Td.Slots()[0];
+		Engine.Run(0.5f);
+		Cenario_01.pixels_atuais = 0f;
+		GameObject bought = Td.Buy(slot, k);
+		Assert.Equal(0f, Cenario_01.pixels_atuais);
+		Assert.Equal(Td.Prefabs[k] + "(Clone)", bought.name);
+
+		Td.DeleteTab(0f, 0f);
+		Assert.True(Engine.Shows("receive " + Td.Prices[k] / 2f + " energy back"));
+		Start.Click("delete this unit");
+		Assert.Equal(Td.Prices[k] / 2f, Cenario_01.pixels_atuais);
+		Assert.False(slot.torre_ativa);
+		Assert.False(torre.torre_info_GLOBAL);
+		Assert.Equal(0, Cena1.Count(Td.Prefabs[k] + "(Clone)"));
+
+		Td.Click();
+		Assert.True(Td.Labels.All(label => Engine.Shows(label)));
+		Cenario_01.pixels_atuais += Td.Prices[k];
+		Start.Click(Td.Labels[k]);
+		Assert.Equal(Td.Prices[k] / 2f, Cenario_01.pixels_atuais);
+		Assert.Equal(Td.Prefabs[k] + "(Clone)", slot.torre_ativa.name);
+		Assert.Equal(1, Cena1.Count(Td.Prefabs[k] + "(Clone)"));
 		Start.NoErrors();
 	}
 
@@ -520,4 +585,37 @@
 		Assert.Equal(100f, line[1].vida_atual_enemy);
 		Start.NoErrors();
 	}
+
+	// Towers bought in two slots stand each on its own slot; deleting the second refunds it and leaves the
+	// first slot's tower in place, its panel still opening on a click.
+	[Fact]
+	public void Deleting_a_tower_leaves_the_other_slots_tower_in_place()
+	{
+		Td.Reset();
+		spawn_point_torre[] slots = Td.Slots();
+		Engine.Run(0.5f);
+		Cenario_01.pixels_atuais = 100f;
+		GameObject frost = Td.Buy(slots[0], 0);
+		GameObject fire = Td.Buy(slots[1], 3);
+		Assert.Equal(100f, Cenario_01.pixels_atuais);
+		Assert.Equal("frost_torre_basica(Clone)", frost.name);
+		Assert.Equal("fire_torre_basica(Clone)", fire.name);
+		Assert.Equal(slots[0].transform.position, frost.transform.position);
+		Assert.Equal(slots[1].transform.position, fire.transform.position);
+
+		Td.DeleteTab(10f, 0f);
+		Assert.True(Engine.Shows("receive 350 energy back"));
+		Start.Click("delete this unit");
+		Assert.Equal(450f, Cenario_01.pixels_atuais);
+		Assert.False(slots[1].torre_ativa);
+		Assert.Equal(frost, slots[0].torre_ativa);
+		Assert.Equal(1, Cena1.Count("frost_torre_basica(Clone)"));
+		Assert.Equal(0, Cena1.Count("fire_torre_basica(Clone)"));
+
+		Td.MouseOver(0f, 0f);
+		Td.Click(0.4f);
+		Assert.True(frost.GetComponent<torre>().torre_info && Engine.Shows("frost_torre_basica"));
+		Assert.False(slots[0].selected);
+		Start.NoErrors();
+	}
 }
